The driver always sets the shared null device path to "/dev/null", whatever system it runs on. On Windows that path does not name the null device. Any output the driver means to discard would go to a path that probably does not exist, or would land in a stray file. The null device path should match the host platform. Unix-like hosts should keep today's value.

Run fills `NullDevicePath` with a fresh `FSharpRef<string>` that holds the literal "/dev/null". Nothing checks which operating system the process is on. Yet this is a .NET program, and Windows is a normal host for it. On Windows, "/dev/null" is read as an ordinary path, `\dev\null` on the current drive. Any part of the driver that sends throwaway output there, probably through an "-o" argument or a redirect built from the ref, would fail because the directory is missing. If someone has created that directory, the output would pile up in a real file. Windows has its own null device under the reserved name NUL, which resolves the same way from any directory.

The fix is to choose the value once, at the point where the field is first set, from `Environment.OSVersion.Platform`. The Windows family of `PlatformID` values (Win32NT, Win32S, Win32Windows, WinCE, Xbox) gives "NUL". Everything else, including Unix and MacOSX, keeps "/dev/null". I put this in a small private static method next to `Run` so the rule has a name and a comment, instead of inlining a switch into the initialiser. Two other designs would also work. Checking the directory separator would infer the platform indirectly. Probing the file system for "/dev/null" would add I/O at startup. Asking `PlatformID` states the intent directly and needs no new import, since `System` is already in use.

The field keeps its type and stays an `FSharpRef<string>`. Code that reads it through Nxcc, which returns `Launcher.NullDevicePath`, still gets a ref. Because it is a ref, anything that later overwrites its contents still can. Only the starting value changes, and only on Windows. The order in which Run fills the five fields stays as it is. The header comment lists the null device path among those fields, so it needs a short note that the value now depends on the host. The new inline comment at the assignment explains why it is no longer a literal.

Two examples show the change. On Linux, the ref holds "/dev/null" under the present code and still holds "/dev/null" afterwards. On Windows with `PlatformID.Win32NT`, the ref holds "/dev/null" today, which points at a missing `\dev\null`. Afterwards it holds "NUL", which discards writes as intended. Unknown or future platform values fall through to the default branch, so they keep the Unix path rather than failing.

A test should call Run's initialisation on each host it can run on and check the contents of `NullDevicePath`. It should be "NUL" on Windows and "/dev/null" elsewhere. Since Run also calls into Nxcc.main, the test may need to invoke the new helper on its own, or start the program with harmless arguments. A second check worth adding is that writing a few bytes to the chosen path succeeds and leaves no file behind in the working directory.

@@ -1,6 +1,7 @@
 /*
  * Sets up shared driver state, then hands control to Nxcc.main. Run fills five static fields in
- * turn (the null device path, an option list and three extension arrays). It then turns the
+ * turn (the null device path, which depends on the host platform, an option list and three
+ * extension arrays). It then turns the
  * process's full argument array into an F# list and passes it to Nxcc.main.
  */
 using System;
@@ -29,7 +30,9 @@
     internal static int PendingCount;
     public static void Run()
     {
-      NullDevicePath = new FSharpRef<string>("/dev/null");
+      // Output that must be thrown away is sent here, so the path has to name the null device of
+      // the host: "/dev/null" does not exist on Windows, where the device is called NUL.
+      NullDevicePath = new FSharpRef<string>(DefaultNullDevicePath());
       // The nested Cons calls keep the written order, from "--param" first to "-x" last. In gcc,
       // each of these flags takes a value, as in "-o out".
       CompilerOptionsWithArgs = FSharpList<string>.Cons("--param", FSharpList<string>.Cons("-A", FSharpList<string>.Cons("-D", FSharpList<string>.Cons("-I", FSharpList<string>.Cons("-MF", FSharpList<string>.Cons("-MQ", FSharpList<string>.Cons("-MT", FSharpList<string>.Cons("-U", FSharpList<string>.Cons("-V", FSharpList<string>.Cons("-Xassembler", FSharpList<string>.Cons("-Xlinker", FSharpList<string>.Cons("-Xpreprocessor", FSharpList<string>.Cons("-aux-info", FSharpList<string>.Cons("-b", FSharpList<string>.Cons("-idirafter", FSharpList<string>.Cons("-imacros", FSharpList<string>.Cons("-imultilib", FSharpList<string>.Cons("-include", FSharpList<string>.Cons("-iprefix", FSharpList<string>.Cons("-iquote", FSharpList<string>.Cons("-isysroot", FSharpList<string>.Cons("-isystem", FSharpList<string>.Cons("-iwithprefix", FSharpList<string>.Cons("-iwithprefixbefore", FSharpList<string>.Cons("-l", FSharpList<string>.Cons("-o", FSharpList<string>.Cons("-u", FSharpList<string>.Cons("-x", FSharpList<string>.Empty))))))))))))))))))))))))))));
@@ -42,5 +45,22 @@
       // ahead of the user's arguments.
       Nxcc.main<Unit>(ArrayModule.ToList<string>(System.Environment.GetCommandLineArgs()));
     }
+
+    // Picks the path that discards whatever is written to it on the running platform. Windows
+    // resolves the reserved name NUL in any directory; every other platform uses /dev/null.
+    private static string DefaultNullDevicePath()
+    {
+      switch (System.Environment.OSVersion.Platform)
+      {
+        case PlatformID.Win32NT:
+        case PlatformID.Win32S:
+        case PlatformID.Win32Windows:
+        case PlatformID.WinCE:
+        case PlatformID.Xbox:
+          return "NUL";
+        default:
+          return "/dev/null";
+      }
+    }
   }
 }
